The paint lock tests each follow a single tap sequence. The colouring lock is only shown opening when regions are repainted in one particular order. The light lock is only shown opening for the sequence 4, 5, 6. Neither test pins down the properties players rely on: that the colouring lock judges only the finished picture, and that a light tap reverses itself, so taps can come in any order. Please add cases for both locks that cover these properties. Each lock's setup should also be shared between its tests rather than copied into every new case.

Today the colouring test builds a ten-trigger `LockClickColoring` inline. Triggers 0 to 4 are the grey, red, blue, yellow and black picks, 5 to 9 are the regions, and a pencil image is added before `Scene.Activate`. It then runs one long sequence in which region 5 is painted twice and 9 is repainted black. It asserts the lock stays shut until 5 is blue again, and that it then opens with 5 blue, 6 grey, 7 red, 8 yellow and 9 black. The light test likewise builds a nine-trigger `LockClickLight` inline, registers `replaceSprites[1]` as the lit sprite and clicks a door `OpenPart` to light the starting pattern. It taps 4 and expects triggers 0 and 1 lit, then taps 5 (still shut) and 6 (open).

Both tests leave a gap. The colouring test never shows that the lock opens when the answer is painted straight through in some other order with no repaints, so a lock that depended on the history of taps would still pass. The light test never shows the toggling nature its name promises. "Flips a trigger with its neighbours" means a second tap on the same trigger should undo the first, and the order of taps should not matter for where the board ends up.

To add cases without copying the seven- and eight-line setups, I move each setup into a private helper on the test class. `ColoringLock()` does exactly what the first test did before its taps and returns the active lock. `LightLock(Sprite on)` takes the lit sprite from the caller, because the tests compare `t[i].sprite == on` and need the same instance. It then does the `Scene.Part`, `Scene.Many<OpenPart>(1)`, listener and click steps unchanged. The existing tests call these helpers and keep every assertion they had. Their setup comments move into the helpers, where they still describe the lines beside them. I considered leaving the existing tests alone and duplicating the setup in the new ones. With two copies of each setup, the lit-sprite wiring and the pencil wiring could drift apart, so sharing wins.

The new colouring case paints the answer back to front, with each region taking its own fresh pick: black on 9, yellow on 8, red on 7, grey on 6. Region 5 is untouched at that point, so the lock must still be shut. Then blue on 5 must open it. Under the present tests, the sequence 4, 9, 3, 8, 1, 7, 0, 6 is never exercised. With the new case, after those eight taps `Scene.IsOpen` should be false, and after 2, 5 it should be true. I also assert that `t[5].color` equals `lockBase.Pencil.color` after the last pick. That mirrors the existing check on region 9 and ties the painted colour to the pencil's colour for blue as well as yellow.

The new light case captures the lit set right after the door click. It then taps 4 twice and expects the same set back, since each flip is applied twice. A third tap on 4 must give exactly { 0, 1 }, the value the existing test already asserts for a single tap from the start. This shows that two taps cancel rather than leave some residue.

The case then taps 6 before 5. The existing test establishes that start + 4 + 5 + 6 is all lit. Flips commute, so start + 4 + 6 is that all-lit board with the effect of 5 applied once more, which cannot be all lit. The lock must be shut after 6 and open after 5. The start pattern itself cannot be all lit, because tapping 4 from it leaves only two triggers lit. So the double tap on 4 cannot open the lock by accident.

One edge case concerns unpainted regions. In the colouring case, region 5 starts at whatever colour the scene gives a fresh `Image`, probably white. The first shut assertion assumes that colour is not the blue answer. That seems safe, because the existing test also expects the lock shut while a region holds a non-answer colour.

For the light lock, a small local function `Lit()` turns the nine triggers into an index array. Arrays compare element-wise in `Assert.Equal`, so the captured start set can be compared directly later.

Some things still have to be checked. `Scene.Many<OpenPart>(1)` probably asserts on, or finds, the single door in the current scene. Since each test gets its own scene, calling it from a helper in a second test should behave as it does now. Calling `Scene` from instance helpers works because it comes from `SceneTest`, the same as in the test bodies.

Nothing outside this file changes. The helpers are private, no test loses an assertion, and the invitro test is untouched.

@@ -11,14 +11,8 @@
     [Fact]
     public void LockClickColoring_PaintsRegionsWithThePencilAndOpensWhenAllAreRight()
     {
-        // Ten triggers: 0 to 4 pick grey, red, blue, yellow and black, and 5 to 9 are the regions
-        // to paint.
-        LockClickColoring lockBase = Scene.Inactive<LockClickColoring>(10);
+        LockClickColoring lockBase = ColoringLock();
         Image[] t = lockBase.m_Triggers;
-        (lockBase.ColorGrey, lockBase.ColorRed, lockBase.ColorBlue) = (t[0], t[1], t[2]);
-        (lockBase.ColorYellow, lockBase.ColorBlack) = (t[3], t[4]);
-        lockBase.Pencil = Scene.Make("pencil", null, true, typeof(Image)).GetComponent<Image>();
-        Scene.Activate(lockBase);
 
         // Pick blue and paint 5; pick red and paint 5 again, then 7; grey and paint 6; yellow and
         // paint 8 and 9. The pencil shows the last pick, and a repainted region takes the newest
@@ -36,17 +30,26 @@
     }
 
     [Fact]
+    public void LockClickColoring_OpensWhateverOrderTheRegionsArePaintedIn()
+    {
+        LockClickColoring lockBase = ColoringLock();
+        Image[] t = lockBase.m_Triggers;
+
+        // The answer painted back to front with no repaints: 9 black, 8 yellow, 7 red, 6 grey.
+        // Region 5 is still unpainted, so the lock stays shut.
+        Scene.Tap(lockBase, 4, 9, 3, 8, 1, 7, 0, 6);
+        Assert.False(Scene.IsOpen(lockBase));
+        // Blue on 5 last completes the same answer and opens it.
+        Scene.Tap(lockBase, 2, 5);
+        Assert.Equal(lockBase.Pencil.color, t[5].color);
+        Assert.True(Scene.IsOpen(lockBase));
+    }
+
+    [Fact]
     public void LockClickLight_FlipsATriggerWithItsNeighboursAndOpensWhenAllAreLit()
     {
-        // Nine triggers; replaceSprites[1] is the lit sprite that the checks look for.
-        LockClickLight lockBase = Scene.Inactive<LockClickLight>(9);
         Sprite on = new Sprite();
-        lockBase.replaceSprites = new[] { new Sprite(), on };
-        // The door shows the lock's part and lights the starting pattern in one click.
-        Scene.Part(lockBase.gameObject);
-        OpenPart door = Scene.Many<OpenPart>(1)[0];
-        door.OnOpened.AddListener(lockBase.OnOpen);
-        door.OnPointerClick(null);
+        LockClickLight lockBase = LightLock(on);
         Image[] t = lockBase.m_Triggers;
 
         // After the starting pattern and one tap on 4, exactly triggers 0 and 1 show the lit
@@ -57,6 +60,28 @@
         Scene.Tap(lockBase, 5);
         Assert.False(Scene.IsOpen(lockBase));
         Scene.Tap(lockBase, 6);
+        Assert.True(Scene.IsOpen(lockBase));
+    }
+
+    [Fact]
+    public void LockClickLight_ATapUndoesItselfAndTapsOpenInAnyOrder()
+    {
+        Sprite on = new Sprite();
+        LockClickLight lockBase = LightLock(on);
+        Image[] t = lockBase.m_Triggers;
+        int[] Lit() => Enumerable.Range(0, 9).Where(i => t[i].sprite == on).ToArray();
+
+        // Two taps on 4 flip it and its neighbours twice, bringing back the starting pattern;
+        // a third tap then lights exactly 0 and 1, as a single tap does.
+        int[] start = Lit();
+        Scene.Tap(lockBase, 4, 4);
+        Assert.Equal(start, Lit());
+        Scene.Tap(lockBase, 4);
+        Assert.Equal(new[] { 0, 1 }, Lit());
+        // 6 before 5 ends where 5 before 6 does: shut after 6, open after 5.
+        Scene.Tap(lockBase, 6);
+        Assert.False(Scene.IsOpen(lockBase));
+        Scene.Tap(lockBase, 5);
         Assert.True(Scene.IsOpen(lockBase));
     }
 
@@ -98,4 +123,30 @@
         Assert.Equal(1f, swatches[6].color.a);
         Assert.Equal(new[] { 1, 3 }, Enumerable.Range(0, 4).Where(i => parts[i].raycastTarget));
     }
+
+    private LockClickColoring ColoringLock()
+    {
+        // Ten triggers: 0 to 4 pick grey, red, blue, yellow and black, and 5 to 9 are the regions
+        // to paint.
+        LockClickColoring lockBase = Scene.Inactive<LockClickColoring>(10);
+        Image[] t = lockBase.m_Triggers;
+        (lockBase.ColorGrey, lockBase.ColorRed, lockBase.ColorBlue) = (t[0], t[1], t[2]);
+        (lockBase.ColorYellow, lockBase.ColorBlack) = (t[3], t[4]);
+        lockBase.Pencil = Scene.Make("pencil", null, true, typeof(Image)).GetComponent<Image>();
+        Scene.Activate(lockBase);
+        return lockBase;
+    }
+
+    private LockClickLight LightLock(Sprite on)
+    {
+        // Nine triggers; replaceSprites[1] is the lit sprite that the checks look for.
+        LockClickLight lockBase = Scene.Inactive<LockClickLight>(9);
+        lockBase.replaceSprites = new[] { new Sprite(), on };
+        // The door shows the lock's part and lights the starting pattern in one click.
+        Scene.Part(lockBase.gameObject);
+        OpenPart door = Scene.Many<OpenPart>(1)[0];
+        door.OnOpened.AddListener(lockBase.OnOpen);
+        door.OnPointerClick(null);
+        return lockBase;
+    }
 }
